A chain of clones has no upper bound on its size today. Whenever a gap to a predecessor opens past twice the spacing, or a one-shot propagate request finds a gap wider than the spacing, another full copy of the GameObject is instantiated. If the root and end are dragged far apart, or keep moving, the chain keeps growing with no way to stop it. That costs objects, and the per-frame index walk gets longer too. I want an optional cap on how many clones a chain may hold. Once the cap is reached, no further copies spawn. The default must stay unlimited so existing scenes behave exactly as they do now.

Two places in the class create new chain members from a gap. The `propogate` setter, when set to true, clears itself and instantiates a copy `spacer` units behind the clone if `distanceToPrevious > spacer`. At the end of `Update`, if `distanceToPrevious > spacer * 2`, a copy is placed `spacer` units along the predecessor's forward axis and spliced in as the new `previousClone`. Neither check considers how many clones already exist. The only thing that ever shrinks the chain is the removal step, which fires when a predecessor sits nearer than `spacer - .1`. So the chain's size is decided entirely by how far apart the ends are, and nothing stops it from growing.

That matters because every link is a full GameObject copy running its own `Update`. Reading `index` also recurses back through every predecessor, so each extra link makes every clone's frame slightly more expensive. A user who wants, say, a rope of at most a dozen segments currently has no way to ask for that.

The option I want is a single integer, `maxClones`, stored in a public field `m_maxClones` with a property around it, the same shape as `m_spacer`/`spacer`. Zero or less means unbounded, and that is the default, so nothing changes unless someone sets it. The instantiation sites use `Instantiate(this.gameObject, ...)`, and `RootIsThis` already notes that a copy carries the original's field values. So every clone spawned from a capped clone inherits the same limit, and there is no need to push the value through the links the way the `endClone` setter does.

To enforce the cap I need the current size of the chain. The `index` getter is tempting, but it only counts backwards, and its base case returns whatever `m_index` a predecessorless clone happens to hold. It also renames nothing reliably and says nothing about clones after this one. Instead I add a private `CountLinks(int limit)` that starts at one for this clone, walks `previousClone` links backward and `nextClone` links forward, and stops as soon as the count reaches `limit`. The early stop matters in two ways. It keeps the cost at most `limit` steps however long the chain already is. It also guarantees termination if links ever form a loop, which the splice logic in `Update` doesn't rule out. A `link != this` check cuts the most direct loop early as well. Unity's overloaded null comparison makes a destroyed clone read as null, so a link removed by `DestroyImmediate` simply ends the walk.

On top of that I add a read-only `canGrow` property. It returns true when `maxClones <= 0`, and otherwise compares `CountLinks(maxClones) < maxClones`. Both spawning conditions gain `&& canGrow` after their distance test. Because `&&` short-circuits, the count only runs in frames where a gap is actually wide enough to spawn. The common case of a settled chain pays nothing extra.

I deliberately leave `RootIsThis` uncapped. It creates the end copy for a pinned clone with no next. A root without an end isn't a chain at all, and `Update` would call `RootIsThis` again every frame while `nextClone` stays null. So a `maxClones` of 1 still yields a root and an end. It just never fills the space between them. I also leave the removal step alone. Removing a too-close predecessor lowers the count, and the next frame's insertion check sees the freed slot.

Here is an example with spacer 2 and a chain of root, middle and end. Suppose the end is dragged so its distance to the middle is 5. Today, 5 > 4, so `Update` on the end instantiates a fourth clone between middle and end. With `maxClones` set to 3, `CountLinks(3)` from the end counts itself as 1, then the middle as 2, then the root as 3, and stops there. Since 3 < 3 is false, `canGrow` is false and no copy is made; the gap stays open. With `maxClones` left at 0, `canGrow` is true immediately and the same fourth clone appears exactly as before. For `propogate`, the end sits 5 units from a predecessor with spacer 2, so 5 > 2. Under a cap of 2 with only root and end linked, the count reaches 2 and nothing spawns. The flag is still cleared, so reading `propogate` afterwards still gives false.

The comments need matching updates. The header says the class "inserts a new copy where a gap grows past twice the spacing", and that now needs the qualifier that an optional cap stops both insertions. The comment in `propogate` lists the no-predecessor case as the one where nothing spawns, so I add the full-chain case next to it. The comment above the insertion in `Update` gets a similar sentence.

Existing usage stays intact. A scene that adds the component and sets `pin = true` never touches the new option, so it keeps growing freely. Checks that the propagated copy sits between root and end, and that `propogate` reads false afterwards, see identical behaviour under the default. No public name changes.

A test should pin down three things. First, with the default of 0, a widened gap still inserts a clone. Second, with `maxClones` equal to the current chain size, widening the gap past twice the spacing adds nothing, and `previousClone` of the end stays the same object. Third, setting `propogate` to true on a capped, full chain leaves `previousClone` unchanged while still reading false afterwards. A fourth case could check that a copy made by `propogate` under a cap larger than the chain inherits the same `maxClones` value.

@@ -4,7 +4,8 @@
  * link setters push changes backward, so setting a clone's end also updates each unpinned
  * predecessor. Each frame, Update renumbers the clone from its predecessor, settles root and end,
  * and refreshes cached distances. It then removes a predecessor that sits too close, snaps middle
- * clones into line, and inserts a new copy where a gap grows past twice the spacing.
+ * clones into line, and inserts a new copy where a gap grows past twice the spacing. An optional
+ * maxClones limit stops both kinds of insertion once the chain holds that many clones.
  */
 using UnityEngine;
 
@@ -104,6 +105,23 @@
             m_spacer = value;
         }
     }
+    public int m_maxClones = 0;
+    /// <summary>
+    /// Largest number of clones the chain may hold, root and end included. Zero or less leaves
+    /// the chain unbounded. Copies made with Instantiate carry this value, so every clone spawned
+    /// from a capped clone shares the same limit. The end copy made by RootIsThis is not capped.
+    /// </summary>
+    public int maxClones
+    {
+        get
+        {
+            return m_maxClones;
+        }
+        set
+        {
+            m_maxClones = value;
+        }
+    }
     public CloneObject m_previousClone;
     public CloneObject previousClone
     {
@@ -213,9 +231,9 @@
                 // Cleared at once, so setting true acts as a one-shot trigger. With spacer 2 and
                 // the predecessor 5 units away, 5 > 2 and a copy is placed 2 units behind along
                 // this clone's forward axis. With no predecessor the distance is -1 and nothing
-                // spawns.
+                // spawns. A chain already holding maxClones clones spawns nothing either.
                 m_propogate = false;
-                if (distanceToPrevious > spacer)
+                if (distanceToPrevious > spacer && canGrow)
                 {
                     GameObject clone = Instantiate(this.gameObject, transform.position - transform.forward * spacer, transform.rotation) as GameObject;
                     clone.transform.name = "clone";
@@ -325,6 +343,43 @@
             }
         }
     }
+    /// <summary>
+    /// True when another clone may be inserted: always when maxClones is zero or less, otherwise
+    /// only while the linked chain holds fewer than maxClones clones.
+    /// </summary>
+    public bool canGrow
+    {
+        get
+        {
+            if (maxClones <= 0)
+            {
+                return true;
+            }
+            return CountLinks(maxClones) < maxClones;
+        }
+    }
+
+    // Counts this clone and its neighbours back through previous links and forward through next
+    // links, stopping once the count reaches limit so a long or looped chain costs at most limit
+    // steps.
+    private int CountLinks(int limit)
+    {
+        int count = 1;
+        CloneObject link = previousClone;
+        while (link != null && link != this && count < limit)
+        {
+            count++;
+            link = link.previousClone;
+        }
+        link = nextClone;
+        while (link != null && link != this && count < limit)
+        {
+            count++;
+            link = link.nextClone;
+        }
+        return count;
+    }
+
     void Update()
     {
         // Renames this clone from its predecessor's number.
@@ -432,8 +487,9 @@
 
         // Computed after the snap above. With spacer 2, a gap over 4 inserts a copy 2 units along
         // the predecessor's forward axis. A missing predecessor gives -1, so this never runs
-        // without one.
-        if (distanceToPrevious > spacer * 2)
+        // without one. When maxClones is set and the chain already holds that many clones, the
+        // gap is left open.
+        if (distanceToPrevious > spacer * 2 && canGrow)
         {
             GameObject clone = Instantiate(this.gameObject, previousClone.transform.position + previousClone.transform.forward * spacer, previousClone.transform.rotation) as GameObject;
             clone.transform.name = "clone";
